Code elsewhere in the client that opens the cashier window has no direct way to learn that the user has just run write, cancel-write or batch-write there. It would have to hook each of the three buttons itself, and only once the window has set them up. Let the cashier window tell interested code when one of these three operations has finished running, and which one it was, so that other views can refresh. It should be possible to register before the buttons are ready. With nobody listening, the window must behave exactly as it does today.

The form binds its controls and forwards events to the action. Clicking `btnWrite`, `btnCancelWrite` or `btnBatchWrite` goes to a method of its own on the action, and once that method returns nobody else hears about it. The form has no member that speaks for the operation itself, so a view that probably shows the same vouchers has nothing to listen to except raw button clicks.

Raw clicks are reachable, because the control fields are internal, but they serve badly here. `InitializeAction` looks up the controls and only then attaches handlers, so before it runs a field such as `btnWrite` has nothing to subscribe to. A listener would have to wait for that moment, attach three handlers, and rely on having attached them after the action's own. If it attached earlier than the action, it would refresh before the work is done. The form is the one place that knows both the buttons and the order in which handlers are attached.

I therefore give the form one event, `WriteActionFinished`, carrying a small nested enum, `WriteKind`, with the values `Write`, `CancelWrite` and `BatchWrite`. An event on the form exists as soon as the form object does, so a listener can register before the controls are looked up. Passing the kind lets one subscriber tell a cancel from a write without comparing senders against control fields. I use `System.Action<WriteKind>` rather than a dedicated event arguments class, since the kind is the only thing to report; I qualify it with `System` because the form also has an `Action` member and the two should not be confused by a reader.

To raise it, I attach a second click handler to each of the three buttons directly after the action's handlers. Handlers of a normal .NET event run in the order they are attached, so the announcement follows the action's method. The alternative is to wrap the action's methods in form methods that call them and then raise the event, but that changes the existing wiring for no gain. Raising it from the action would also work, yet it would spread the announcement over three methods in another class when the form already has all three buttons side by side.

The event must not promise too much. The action methods return nothing to the form, so the form cannot know whether the user backed out or whether any row changed. What it can say truthfully is that the handler has returned, and I put that in the member's comment. A listener that refreshes needlessly after a cancelled prompt loses little. If the action method throws, the later click handler does not run, so a failed operation is not announced as finished, which is the behaviour I want.

Take a click on `btnBatchWrite` with one subscriber. Under the present lines `action.btnBatchWrite_Click` runs and that is all. Under the new ones it runs first, and then the subscriber receives `WriteKind.BatchWrite`. With no subscriber the raising method finds a null delegate and returns, so the result is the same as now. A click on `btnVoucher` runs `action.btnVoucher_Click` and announces nothing, before and after.

Existing callers are unaffected. `CashierAction` takes a `CashierForm` in its constructor and returns one from `CreateForm`, and neither signature depends on anything I touch. The one thing that does become false is the opening comment, which says the form has no logic of its own; I reword it to say that the work stays in the action and that the form only announces. An exception thrown by a subscriber would surface through the button click like any other handler's, and I leave that alone rather than hide it.

A test should register before `InitializeAction` runs, click each of the three buttons and expect the matching kind exactly once, after the action's method. It should also check that the voucher and summary buttons raise nothing, that a throwing action method raises nothing, and that clicking with no subscriber causes no error.

@@ -2,8 +2,9 @@
  * Binds the cashier window's named markup controls to fields and routes their events to a
  * CashierAction taken from the form's Action. InitializeAction first looks up each control by
  * name, then casts Action and attaches handlers, so every field is set before any handler can
- * fire. The form has no logic of its own: every wired click, cell render and row double-click runs
- * in the action.
+ * fire. The work behind every wired click, cell render and row double-click runs in the action. The
+ * form itself only announces, through WriteActionFinished, that the action's write, cancel-write
+ * or batch-write handler has returned.
  */
 using System;
 using System.Windows;
@@ -38,6 +39,23 @@
         internal CheckBox chkVchNo;
         internal Label lblQueryDate;
         internal Grasp.IndustryTrade.Controls.CMControls.CMXWGrid MainGrid;
+
+        /// <summary>
+        /// Tells listeners of WriteActionFinished which button's handler has returned.
+        /// </summary>
+        internal enum WriteKind
+        {
+            Write,
+            CancelWrite,
+            BatchWrite
+        }
+
+        /// <summary>
+        /// Raised after the action's write, cancel-write or batch-write handler returns. It does
+        /// not say whether any row changed, because the user may have backed out. Listeners can
+        /// subscribe before InitializeAction has run.
+        /// </summary>
+        internal event System.Action<WriteKind> WriteActionFinished;
 
         #region "Constructor"
 
@@ -74,6 +92,11 @@
             this.btnWrite.Click += new System.EventHandler(action.btnWrite_Click);
             this.btnCancelWrite.Click += new System.EventHandler(action.btnCancelWrite_Click);
             this.btnBatchWrite.Click += new System.EventHandler(action.btnBatchWrite_Click);
+            // Attached after the action's handlers, so listeners hear about an operation only once
+            // it has run, and not at all if it throws.
+            this.btnWrite.Click += delegate { this.RaiseWriteActionFinished(WriteKind.Write); };
+            this.btnCancelWrite.Click += delegate { this.RaiseWriteActionFinished(WriteKind.CancelWrite); };
+            this.btnBatchWrite.Click += delegate { this.RaiseWriteActionFinished(WriteKind.BatchWrite); };
             // The voucher and summary buttons each call their own action method.
             this.btnVoucher.Click += new System.EventHandler(action.btnVoucher_Click);
             this.btnSummary.Click += new System.EventHandler(action.btnSummary_Click);
@@ -91,5 +114,21 @@
         }
 
         #endregion
+
+        #region "Write notification"
+
+        /// <summary>
+        /// Does nothing when nobody listens to WriteActionFinished.
+        /// </summary>
+        private void RaiseWriteActionFinished(WriteKind kind)
+        {
+            System.Action<WriteKind> handler = this.WriteActionFinished;
+            if (handler != null)
+            {
+                handler(kind);
+            }
+        }
+
+        #endregion
     }
 }
